Tidy up how the delete-cells dialog remembers the chosen option. The class's type name is worked out separately for loading and for saving. The remembered option is also read and written through raw dictionary lookups in several places, with different handling on first use and on later openings. Anyone changing how the option is stored has to keep all of these in step by hand. Each of these rules should be stated only once. What is stored, the names it is stored under, what the user sees and which failures can occur must all stay the same.

The dialog remembers one value, the option, inside a dictionary that DialogDataManager keeps per dialog. The constructor asks for that dictionary with GetType().Name, and OkClicked hands it back with GetType().Name again. The two expressions have to agree, because a mismatch would make the dialog save under one name and load under another. Nothing would fail visibly, and the choice would simply be forgotten. At present only the repeated expression keeps them equal.

The entry inside the dictionary has the same weakness. The constructor indexes dialogData with PropertyName twice, once to write a default and once to read with a cast, and OkClicked indexes it a third time to write. The knowledge that the value is a boxed DeleteOptions is therefore spread over three statements, and only one of them mentions the type. PropertyName also has a double role that its declaration does not explain: it is the name of the bound property and the key of the stored entry. Someone renaming the property could change the saved key without noticing.

The if/else in the constructor is more than the job needs. The null branch creates a dictionary and puts option into it, and option still has the enum's default value at that point. The other branch reads option from the dictionary. Once the new dictionary holds the default under the key, reading it back gives the same default, so both cases can share one read. The only real difference between them is where the dictionary comes from.

I therefore want three small private members. DialogKey returns GetType().Name and serves both the load and the save. StoredOption wraps the indexer, with the cast in its getter and a plain assignment in its setter. LoadDialogData returns the managed dictionary or, when that is null, a new one seeded with default(DeleteOptions). The constructor then comes down to assigning dialogData and copying StoredOption into option, while OkClicked assigns StoredOption and passes dialogData to SetDialogData.

A tempting further step is to drop the option field and let SelectedOption work directly on the dictionary. I reject it because the dictionary that GetDialogData returns is probably the same instance that the manager holds. Every change of selection would then reach the remembered data at once, even when the user closes the dialog without pressing OK. With option as a working copy, the entry for an existing dictionary is written only in OkClicked, as it is now. Another alternative is a constant or typeof(DeleteCellsDialog).Name for the key. That would give a derived class a different key from the one it gets today, so DialogKey keeps the runtime type.

Take a first opening, where GetDialogData returns null. The present lines create a dictionary with the single entry "SelectedOption" set to the default option, and option stays at that default. Under the new lines LoadDialogData builds a dictionary with the same single entry, and StoredOption reads the default back into option. In both versions this new dictionary is not passed to the manager during loading. That happens only through SetDialogData when OK is clicked.

Now take a stored dictionary that holds "SelectedOption" as (DeleteOptions)2 and an unrelated entry "Other" as 5. The present else branch sets option to (DeleteOptions)2, and so does the new read through StoredOption. If option is (DeleteOptions)1 when OkClicked runs, both versions set "SelectedOption" to (DeleteOptions)1, leave "Other" at 5 and store the same instance under the type name. DialogResult is still set to true after the save.

The failure cases have to stay as they are too. A dictionary that exists but lacks the key makes the indexer throw KeyNotFoundException today, and a value of another type makes the cast throw InvalidCastException. Both still happen, because the fallback in LoadDialogData applies only to a null dictionary and StoredOption does nothing to hide a bad entry. Turning these cases into a silent default might be sensible, but it would change behaviour, so it does not belong in this cleanup.

A test should pin down the two literal names, since saved choices probably depend on them: the dictionary under "DeleteCellsDialog" and the entry under "SelectedOption". It should also check that unrelated entries survive a click on OK and that the first-use dictionary contains the default option. Whether the control can be constructed in a test as it stands still has to be checked, and being a WPF control it needs an STA thread in any case. The file's opening comment should also say which members now own the two rules, so that the next reader uses them instead of indexing the dictionary again.

@@ -1,6 +1,7 @@
 /*
  * Keeps the user's chosen delete option between openings of the dialog. The constructor loads a
- * dictionary stored under the class's type name. OkClicked writes the current option back under
+ * dictionary stored under the class's type name, which DialogKey supplies. StoredOption reads and
+ * writes the option inside that dictionary. OkClicked writes the current option back under
  * the same key, then closes the host window with a true result. SelectedOption raises
  * PropertyChanged, so bindings on this control, which is its own DataContext, refresh.
  */
@@ -17,6 +18,9 @@
 
     public partial class DeleteCellsDialog : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Names the bound property and is also the key of the option in the stored dictionary.
+        /// </summary>
         private const string PropertyName = "SelectedOption";
 
         private DeleteOptions option;
@@ -30,19 +34,8 @@
         {
             InitializeComponent();
 
-            dialogData = DialogDataManager.GetDialogData(GetType().Name);
-
-            if (dialogData == null)
-            {
-                dialogData = new Dictionary<string, object>();
-                // On first use the key holds the enum's default value, so later reads find it.
-                dialogData[PropertyName] = option;
-            }
-            else
-            {
-                // The cast expects the stored value to be a DeleteOptions.
-                option = (DeleteOptions)dialogData[PropertyName];
-            }
+            dialogData = LoadDialogData();
+            option = StoredOption;
 
             DataContext = this;
 
@@ -51,6 +44,23 @@
 
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The name under which DialogDataManager keeps this dialog's dictionary.
+        /// </summary>
+        private string DialogKey
+        {
+            get { return GetType().Name; }
+        }
+
+        /// <summary>
+        /// The option inside dialogData. The cast expects the stored value to be a DeleteOptions.
+        /// </summary>
+        private DeleteOptions StoredOption
+        {
+            get { return (DeleteOptions)dialogData[PropertyName]; }
+            set { dialogData[PropertyName] = value; }
+        }
 
         public DeleteOptions SelectedOption
         {
@@ -74,10 +84,19 @@
             }
         }
 
+        /// <summary>
+        /// On first use the key holds the enum's default value, so later reads find it.
+        /// </summary>
+        private Dictionary<string, object> LoadDialogData()
+        {
+            return DialogDataManager.GetDialogData(DialogKey)
+                ?? new Dictionary<string, object> { { PropertyName, default(DeleteOptions) } };
+        }
+
         private void OkClicked(object sender, RoutedEventArgs e)
         {
-            dialogData[PropertyName] = option;
-            DialogDataManager.SetDialogData(GetType().Name, dialogData);
+            StoredOption = option;
+            DialogDataManager.SetDialogData(DialogKey, dialogData);
             (Parent as Window).DialogResult = true;
         }
     }
